Every time the onshore station's control and communications dialog opens, it builds a third radio-button control that never appears anywhere. It is not placed in either group box or on the form, so the form does not clean it up when it closes, and each opening leaves one more undisposed control behind. The dialog should create only the two radio sets it shows.

The layout routine creates three QValueRadioButton instances: qvradComms, qvradControls and qvradDistributed. The first two each go into a group box: qvradControls is added to gb1, "Control systems", and qvradComms to gb2, "Communications". Both are bound to a property in InitializeQValueControls. qvradDistributed gets a location of (0, 0), a size of 160 by 112, a name and a tab index, but nothing adds it to gb1, gb2, qvalcntMain or the form's own controls, and it is never bound to a property. It is an orphan. It is built, configured and then only referenced by the field.

This is a fault, not just clutter, because of how the form is torn down. Dispose only disposes `components`, which is null here, and then defers to the base class. That base class probably disposes the child controls it can reach through its control tree. An unparented control is not in that tree, so each dialog instance leaves a live QValueRadioButton behind until the garbage collector finalises it. The stray field also suggests a third "distributed" option that the dialog never offers, which misleads anyone reading the layout code.

There are two ways to fix it. I could keep the control and dispose it explicitly in Dispose. Or I could parent it somewhere so that normal disposal reaches it. Parenting it would put an unbound 160 by 112 radio set at the top-left of some container and overlap the group boxes, which is worse. Disposing it explicitly keeps a control that serves no purpose, only to throw it away again. The honest fix is to stop creating it: drop the field, its construction and its property block. The field is private, so no other class can rely on it. The constructor signature and the two bound controls stay exactly as they are, so the PipelineStationControl call `new frmPipelineOnshoreCommsControl(subComponent, _POBRS)` keeps compiling and gets the same dialog.

No other code touches qvradDistributed. InitializeQValueControls binds only qvradControls to p["Control"] and qvradComms to p["Communications"], and the SuspendLayout/ResumeLayout calls concern pnlButtons, gb1, gb2 and the form itself, not the orphan. So removing its three sites leaves nothing dangling. The comment on `components` remains true.

As an example, opening the dialog for a station with alias "North" today builds three radio-button controls. It shows two of them, and the caption reads "Control and communications: North". Closing it disposes the two shown ones along with their group boxes and leaves the third undisposed. After the change, the same call builds two controls, shows the same two group boxes at (8, 8) and (152, 8) with the same caption, and everything it created is disposed on close. A test should open and dispose the form and check that every QValueRadioButton field it holds has a parent and is disposed. It should also check that the two bound sets still show the Control and Communications properties.

@@ -21,7 +21,6 @@
 		private RalnoTo.Questor.Presentation.QValueControls.QValueRadioButton qvradComms;
 		private System.Windows.Forms.GroupBox gb1;
 		private RalnoTo.Questor.Presentation.QValueControls.QValueRadioButton qvradControls;
-		private RalnoTo.Questor.Presentation.QValueControls.QValueRadioButton qvradDistributed;
 		/// <summary>
 		/// Not assigned in this class, so Dispose tests it for null.
 		/// </summary>
@@ -77,7 +76,6 @@
 			this.qvradComms = new RalnoTo.Questor.Presentation.QValueControls.QValueRadioButton();
 			this.gb1 = new System.Windows.Forms.GroupBox();
 			this.qvradControls = new RalnoTo.Questor.Presentation.QValueControls.QValueRadioButton();
-			this.qvradDistributed = new RalnoTo.Questor.Presentation.QValueControls.QValueRadioButton();
 			this.pnlButtons.SuspendLayout();
 			this.gb2.SuspendLayout();
 			this.gb1.SuspendLayout();
@@ -138,13 +136,6 @@
 			this.qvradControls.Size = new System.Drawing.Size(112, 88);
 			this.qvradControls.TabIndex = 0;
 			// 
-			// qvradDistributed
-			// 
-			this.qvradDistributed.Location = new System.Drawing.Point(0, 0);
-			this.qvradDistributed.Name = "qvradDistributed";
-			this.qvradDistributed.Size = new System.Drawing.Size(160, 112);
-			this.qvradDistributed.TabIndex = 0;
-			// 
 			// frmPipelineOnshoreCommsControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
